On the 直接发包统计 query form, reading the selected key of a result row with no id also sets FK to that row's 标段编号. If the user then moves to a row that does have an id, FK keeps the 标段编号 of the earlier row, so the form offers a key and a foreign key from two different records. Once the key of a row with an id has been read, FK must no longer carry a value left by another row; it should be empty. An FK that row selection never set must stay untouched, and the returned keys must not change.

The SelectedPK getter does two jobs. It returns a key, and for a row whose id column is empty it also writes FK, taking the bdbh column of that row, before returning ggbh. The other branch only returns base.SelectedPK and never touches FK. So FK is written on one path and cleaned up on neither, and whatever the last row without an id put there survives every later read for a row with an id.

Take a result with two rows. The first has an empty id, ggbh "G01" and bdbh "B1"; the second has id "57". With the first selected, the getter returns "G01" and FK becomes "B1". With the second selected, the getter returns whatever the base class gives, probably "57", while FK is still "B1". Anyone reading the pair now gets the key of the second row with the 标段编号 of the first. Visit the rows in the opposite order and the leftover does not appear, which makes the fault easy to miss.

What I want is for FK to describe the same row as the key just returned. For a row with an id, this form has no 标段编号 to offer through FK, so the right value is empty. I use the empty string because the getter already treats "" as meaning that a column has no value. I still have to check that whoever reads FK handles "" as no foreign key; it probably does, since a blank bdbh column would most likely produce the same thing today.

Clearing FK unconditionally for every row with an id would be simpler, but it is too blunt. FK is assigned here without being declared here, so it comes from the base form, and code that opens the form may set it for its own reasons. If only rows with an id are ever selected, today's getter leaves such a value alone, and that must hold. I therefore remember in a private flag, fkFromSelection, whether the getter itself wrote FK, and clear it only in that case. Once cleared, the flag drops back to false, so later reads for rows with an id leave FK alone again.

Another option is to follow the grid's selection and refresh FK whenever the current row moves. I decide against that because FK would then change at moments when nobody has asked for a key, for instance between a caller reading SelectedPK and reading FK. Keeping the update inside the getter preserves the present contract: read the key, then FK matches it. It also means FK stays as it was until the key is read, exactly as now.

The FK handling moves into a small method, UpdateSelectionFK, which takes the id already read, so the getter fetches the id column once and both decisions rest on the same value. In the example, the first row still gives "G01" with FK "B1" and the flag set; the second gives the same base value as before, but FK is now "" and the flag is false. Going back to the first row sets "B1" again. Two rows without ids in succession simply overwrite FK, as they do today.

One limit remains. If a row without an id overwrites an FK that a caller had set, the caller's value is already lost today, and I do not try to bring it back. Likewise, a value assigned from outside after the getter has written FK is cleared at the next row with an id, because the flag cannot tell the two apart. Both cases mix two owners of one property, and I accept them rather than keep a copy of earlier values.

A test should pin down the sequence: a row without an id, then a row with one, expecting FK "B1" and then "". It should also cover a preset FK with only rows that have ids selected, expecting the preset value to survive, and a return to the first row, expecting "B1" once more. In each step the returned key should equal today's. The comments describing the side effect also need to mention the clearing, since they would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Query form for the 直接发包统计 statistics, run over the view named in FindName. The constructor makes
  * the embedded find control the form's find source and forwards its found-changed event. Row
- * selection falls back to the 公告编号 and 标段编号 columns when the result has no id, and each result row
- * shows a 1-based number in its header.
+ * selection falls back to the 公告编号 and 标段编号 columns when the result has no id; the 标段编号 held in FK
+ * is cleared again once the key of a row with an id is read. Each result row shows a 1-based number
+ * in its header.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     {
         private NORTAVEL.Forms.Controls.UCFindZJFBStatistics ucZJFBStatistics;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// FK 当前值是否由选中行写入
+        /// </summary>
+        private bool fkFromSelection = false;
 
         /// <summary>
         /// 直接发包统计 -- 查询窗体
@@ -102,6 +108,26 @@
             }
         }
        
+        /// <summary>
+        /// 使 FK 与选中行保持一致
+        /// </summary>
+        /// <param name="id">选中行的 id</param>
+        private void UpdateSelectionFK(string id)
+        {
+            if (id == "")
+            {
+                this.FK = UCGUIHelper.GetColumnByName(this.dgResult, "bdbh");
+                this.fkFromSelection = true;
+            }
+            else if (this.fkFromSelection)
+            {
+                // Only a value written by the branch above is cleared. An FK that was set from
+                // outside stays as it is while no row without an id has been read.
+                this.FK = "";
+                this.fkFromSelection = false;
+            }
+        }
+
         //override 编辑模式下主键获得方法
         /// <summary>
         /// 编辑模式下主键
@@ -111,10 +137,13 @@
             get
             {
                 // When the selected row has an empty id, the key becomes the 公告编号 and, as a side
-                // effect of this getter, FK is set to the 标段编号.
-                if (UCGUIHelper.GetColumnByName(this.dgResult, "id") == "")
+                // effect of this getter, FK is set to the 标段编号. For a row with an id, an FK left
+                // by an earlier row is cleared, so that key and FK never come from different rows.
+                string id = UCGUIHelper.GetColumnByName(this.dgResult, "id");
+                this.UpdateSelectionFK(id);
+
+                if (id == "")
                 {
-                    this.FK = UCGUIHelper.GetColumnByName(this.dgResult, "bdbh");
                     return UCGUIHelper.GetColumnByName(this.dgResult, "ggbh");
                 }
                 else
